When a purchase gets stuck in the receipt queue, there is no way to find out why. The validator composes messages at most steps, but they all vanish, and asking it for a debug print outputs nothing. Some facts are never mentioned at all: that the queue is held back before login, that a request has gone out, or what error came with a transport failure. We want a debug print that shows the queued items, what the queue is waiting for and the recent history. Purchase handling, saved data and pop-ups must stay exactly as they are.

The root of the problem is that AddMessage has an empty body. Every caller hands over a string, and the text is gone. DebugPrint is empty as well, so the one public method whose name promises diagnostics does nothing. The class already pays for composing messages and gets no value from them.

Giving AddMessage a body is not enough by itself, because several of the interesting moments have no message. Update returns silently when the server is not logged in, when the plugins are not initialised and when the item data is missing. From outside, those three look the same as each other and the same as a queue that is simply idle. The two places that send a request are silent too, so a request that never gets an answer leaves no trace of having started.

The callbacks have a smaller gap of the same sort. When success is false, both go straight to RetryOrSkipItem and return, while the status and error arguments are only put into a message further down, on the non-zero status path. The text that might explain a transport failure is therefore the one that is dropped. I give each of those branches its own message, worded differently from the existing Failed one so the two paths can be told apart.

RetryOrSkipItem has a message that is misleading rather than missing. It says it is retrying before it knows whether it is. With mRetryCount at 0 and a counted failure in Validating, the present code composes "Retrying product", rewinds the item to Idle, takes the count to -1, runs the failure callback and removes the item. Nothing is retried. I move the message to the points where the outcome is decided, so the same input records "Giving up after failing in state:Validating." followed by the item with retry count:-1.

For the ordinary case, take an item in Consuming with mRetryCount at 3 and a counted failure. Today it goes back to Validated, its timer becomes 10 and the count becomes 2, which is right, and the text names only the product and the transaction. Under the new lines the item ends up with the same values, and the message reads "Will retry after failing in state:Consuming counted:True." with state:Validated, retry count:2 and start timer:10.0. I capture the state before the rewind, because afterwards it no longer says which request failed.

The remaining outcome is an item whose count is below 0 but which is in Validated after the rewind. It goes to the back of the list and nothing is said about that specifically. That is a change of order that anyone studying a slow queue needs to see, so it gets its own message, including how many items are in the list at that moment. The Remove and Add calls stay in the same order.

The main design question is where messages should go. Writing each one to the console as it happens is the simplest choice, but it makes the class noisy for everybody, all the time, when it is silent today. I prefer to keep recent messages in memory and write them only when DebugPrint is called. The profile owns this validator, drives its Update and exposes it through a public property, so a debug screen or a console command can get at DebugPrint from there. Whether anything calls it already still has to be checked; if so, that caller starts to see output, which is the purpose.

A history in memory needs a limit. I cap it at 100 messages and drop the oldest first, with a running number on each message and a total count. After 101 messages the print says "last 100 of 101 messages" and starts at #2, so a reader knows something has fallen off the front. Each entry also has a UTC time, because the gaps between steps matter as much as the steps do when the question is why something is slow.

Update runs with a deltaTime, so presumably once per frame, and a message at each early return would flush the whole history within seconds. I therefore remember the current wait reason and record a message only when it changes. If login takes 600 calls, that gives one line saying the queue is waiting for server login, and one more when it moves on or finds a different reason. An empty queue clears the reason too, so a later print cannot claim that a queue with no items is waiting for login. The checks themselves keep their order and their conditions, including the short circuit between Exists and Instance for the item data.

For a request in flight I store the time of sending in one field on the validator, not on each item. Update sends only for the item it takes from the head, so a single timestamp is enough. DebugPrint reports the age only when the head is in Validating or Consuming, which makes a lost answer visible: the queue is waiting for nothing, and yet a request sent 90 seconds ago has no answer. I considered adding a timeout that resends, but that would alter how purchases are processed and belongs to a separate decision. The age comes from the device clock, so it can jump if the clock is changed, which is acceptable for a diagnostic.

One existing message needs care once messages are kept. The load path formats the whole receipt into its invalid item line. A receipt is probably a long blob, and repeating it would bury everything else in the print, while the useful fact there is whether it was present at all. I use a shared description of an item that gives the receipt's length, with 0 for a null one, and puts quotes around the product and transaction ids so that a missing value stands out. An item with no product id, transaction t1 and a four-character receipt now reads iap:'' transaction:'t1' and receipt length:4. The item is still dropped under the same condition.

Sharing that description also keeps the queue listing, the send messages and the retry messages in one format, so a transaction can be followed through the print by eye or by a text search. The send messages are recorded before the server call is made, so they come first even if an answer arrives synchronously. None of the new state has to be saved, as it describes the current session only, and the new fields carry a comment where that matters.

The visible differences for callers are narrow. DebugPrint writes to the console where it wrote nothing, and the validator holds up to 100 short strings. The signatures stay, the retry arithmetic and the 10 second timer stay, and the calls to RunValidatedCallback and RemoveItem in RetryOrSkipItem keep their arguments and order. Everything I use comes from the standard library through namespaces the file probably already imports, since it uses generic lists and string formatting.

A test should redirect Console output and check a few things. Repeated Update calls before login should give exactly one waiting message, and a later change of reason exactly one more. A counted failure at retry count 0 in Validating should give a giving-up message and no retry message, while one at 3 should give a retry message with count 2. A transport failure should show its error text. Finally, the history should stop at 100 entries while the total keeps rising, and calling DebugPrint twice in a row should print the same history both times, because printing must not consume it.

@@ -62,10 +62,33 @@
 
 	private List<IapValidator.Item> mItems;
 
+	private const int kMaxMessages = 100;
+
+	/// <summary>
+	/// The latest messages, oldest first, for DebugPrint to write out. They are never saved.
+	/// </summary>
+	private Queue<string> mMessages;
+
+	/// <summary>
+	/// Every message recorded so far, including those already dropped from mMessages.
+	/// </summary>
+	private int mMessageCount;
+
+	/// <summary>
+	/// What Update is holding the queue back for, or null when it is not holding it back.
+	/// </summary>
+	private string mWaitReason;
+
+	/// <summary>
+	/// When the latest request was sent. Only meaningful while the head item is in flight.
+	/// </summary>
+	private DateTime mRequestTime;
+
 	public IapValidator(PlayerClientProfile playerProfile)
 	{
 		this.mPlayerProfile = playerProfile;
 		this.mItems = new List<IapValidator.Item>();
+		this.mMessages = new Queue<string>();
 	}
 
 	/// <summary>
@@ -94,7 +117,7 @@
 				item.mState = HdUtils.stringToEnum<IapValidator.Item.eState>(HdXmlUtils.GetString(xmlNode3, "state", IapValidator.Item.eState.Idle.ToString()));
 				if (string.IsNullOrEmpty(item.mProductId) || string.IsNullOrEmpty(item.mTransactionId) || string.IsNullOrEmpty(item.mReceipt))
 				{
-					this.AddMessage(string.Format("Error - Invalid item iap:'{0}' transaction:'{1}' receipt:'{2}'.", item.mProductId, item.mTransactionId, item.mReceipt));
+					this.AddMessage(string.Format("Error - Dropped invalid item. {0}", this.DescribeItem(item)));
 				}
 				else
 				{
@@ -156,29 +179,54 @@
 		this.AddItem(item, true);
 	}
 
+	/// <summary>
+	/// Writes the queue, what it is waiting for and the recent messages to the console. It only
+	/// reads, so it can be called at any time without moving an item on.
+	/// </summary>
 	public void DebugPrint()
 	{
+		Console.WriteLine(string.Format("IapValidator: {0} items, waiting for {1}.", this.mItems.Count, this.mWaitReason ?? "nothing"));
+		for (int i = 0; i < this.mItems.Count; i++)
+		{
+			Console.WriteLine(string.Format("IapValidator: item {0} {1}", i, this.DescribeItem(this.mItems[i])));
+		}
+		IapValidator.Item firstItem = this.GetFirstItem();
+		if (firstItem != null && (firstItem.mState == IapValidator.Item.eState.Validating || firstItem.mState == IapValidator.Item.eState.Consuming))
+		{
+			double seconds = (DateTime.UtcNow - this.mRequestTime).TotalSeconds;
+			Console.WriteLine(string.Format("IapValidator: request sent {0:0} seconds ago has no answer yet.", seconds));
+		}
+		Console.WriteLine(string.Format("IapValidator: last {0} of {1} messages.", this.mMessages.Count, this.mMessageCount));
+		foreach (string current in this.mMessages)
+		{
+			Console.WriteLine(string.Format("IapValidator: {0}", current));
+		}
 	}
 
 	public void Update(float deltaTime)
 	{
 		if (this.mItems.Count == 0)
 		{
+			this.SetWaitReason(null);
 			return;
 		}
 		HdServer instance = Singleton<HdServer>.Instance;
 		if (!instance.IsLoggedIn())
 		{
+			this.SetWaitReason("server login");
 			return;
 		}
 		if (!Singleton<PluginManager>.Instance.IsInitialized)
 		{
+			this.SetWaitReason("plugins to initialise");
 			return;
 		}
 		if (!Singleton<HdItemDataManager>.Exists || !Singleton<HdItemDataManager>.Instance.IsInitialised())
 		{
-			return;
-		}
+			this.SetWaitReason("item data to initialise");
+			return;
+		}
+		this.SetWaitReason(null);
 		// Only the head item is processed. Its timer is counted down by deltaTime, and nothing
 		// happens until it reaches 0; for example, a 10 s retry delay at 60 frames per second
 		// takes about 600 calls.
@@ -194,10 +242,14 @@
 		{
 		case IapValidator.Item.eState.Idle:
 			item.mState = IapValidator.Item.eState.Validating;
+			this.mRequestTime = DateTime.UtcNow;
+			this.AddMessage(string.Format("Sending validate request. {0}", this.DescribeItem(item)));
 			Singleton<HdServer>.Instance.IapValidateReceipt(item.mTransactionId, item.mReceipt, new HdServer.OnIapValidateReceipt(this.OnIapValidateReceipt));
 			break;
 		case IapValidator.Item.eState.Validated:
 			item.mState = IapValidator.Item.eState.Consuming;
+			this.mRequestTime = DateTime.UtcNow;
+			this.AddMessage(string.Format("Sending consume request. {0}", this.DescribeItem(item)));
 			Singleton<HdServer>.Instance.IapConsumeTransaction(item.mTransactionId, new HdServer.OnIapConsumeTransaction(this.OnIapConsumeTransaction));
 			break;
 		case IapValidator.Item.eState.Consumed:
@@ -252,6 +304,7 @@
 		}
 		if (!success)
 		{
+			this.AddMessage(string.Format("OnIapValidateReceipt transport failure. Status:{0} Error:{1}", status, error));
 			this.RetryOrSkipItem(item, true);
 			return;
 		}
@@ -302,6 +355,7 @@
 		}
 		if (!success)
 		{
+			this.AddMessage(string.Format("OnIapConsumeTransaction transport failure. Status:{0} Error:{1}", status, error));
 			this.RetryOrSkipItem(item, true);
 			return;
 		}
@@ -398,7 +452,8 @@
 		{
 			return;
 		}
-		this.AddMessage(string.Format("Retrying product:{0} Transaction:{1}.", item.mProductId, item.mTransactionId));
+		// Kept for the messages below, because the rewind hides which request failed.
+		IapValidator.Item.eState failedState = item.mState;
 		switch (item.mState)
 		{
 		case IapValidator.Item.eState.Validating:
@@ -418,12 +473,18 @@
 			switch (item.mState)
 			{
 			case IapValidator.Item.eState.Idle:
+				this.AddMessage(string.Format("Giving up after failing in state:{0}. {1}", failedState, this.DescribeItem(item)));
 				this.RunValidatedCallback(false, item, string.Empty);
 				this.RemoveItem(item, true);
 				return;
 			}
+			this.AddMessage(string.Format("Moving to the back of {0} items after failing in state:{1}. {2}", this.mItems.Count, failedState, this.DescribeItem(item)));
 			this.mItems.Remove(item);
 			this.mItems.Add(item);
+		}
+		else
+		{
+			this.AddMessage(string.Format("Will retry after failing in state:{0} counted:{1}. {2}", failedState, decrementRetry, this.DescribeItem(item)));
 		}
 	}
 
@@ -469,7 +530,54 @@
 		Main.Instance.PopUpUIManager.DestroyTOS();
 	}
 
+	/// <summary>
+	/// Records a message only when the reason changes, because Update calls this every time and
+	/// would otherwise push everything else out of the history.
+	/// </summary>
+	private void SetWaitReason(string reason)
+	{
+		if (this.mWaitReason == reason)
+		{
+			return;
+		}
+		this.mWaitReason = reason;
+		if (reason == null)
+		{
+			this.AddMessage("Queue is no longer waiting.");
+		}
+		else
+		{
+			this.AddMessage(string.Format("Queue is waiting for {0}.", reason));
+		}
+	}
+
+	/// <summary>
+	/// Gives the length of the receipt instead of its text, which would swamp the line.
+	/// </summary>
+	private string DescribeItem(IapValidator.Item item)
+	{
+		return string.Format("iap:'{0}' transaction:'{1}' state:{2} retry count:{3} start timer:{4:0.0} receipt length:{5}", new object[]
+		{
+			item.mProductId,
+			item.mTransactionId,
+			item.mState,
+			item.mRetryCount,
+			item.mStartTimer,
+			(item.mReceipt == null) ? 0 : item.mReceipt.Length
+		});
+	}
+
+	/// <summary>
+	/// Keeps the message in memory with its number and UTC time, dropping the oldest beyond
+	/// kMaxMessages. Nothing is written out until DebugPrint is called.
+	/// </summary>
 	private void AddMessage(string message)
 	{
+		this.mMessageCount++;
+		this.mMessages.Enqueue(string.Format("#{0} {1:u} {2}", this.mMessageCount, DateTime.UtcNow, message));
+		while (this.mMessages.Count > IapValidator.kMaxMessages)
+		{
+			this.mMessages.Dequeue();
+		}
 	}
 }
